When a template copy overwrites files in a profile, the previous versions are moved into a backup folder together with the transfer's journal, but nothing can bring them back. Users have to find the folder and copy numbered files by hand.

Make these backups usable. It should be possible to see a profile's restorable transfers, newest first, without one damaged backup hiding the rest, and to put the replaced files of a chosen transfer back. Files edited since then need explicit confirmation, files the transfer newly created stay, and a restore must be as interruption-safe and reversible as a copy.

The finish step of a template transfer moves each "{i}.previous" file out of the transaction folder into a backup folder and writes the journal beside it as "transfer.json". That is everything an undo needs: the numbered old contents, the target each one belongs to, and the hashes before and after. Nothing in these lines ever reads it back, so the backup is only useful to somebody who opens the folder and works out by hand that "1.xml" belongs to the second entry of a JSON file.

I want two operations on top of that data: one that lists the transfers that can be restored, and one that restores a chosen transfer. The delicate part is the second, because it replaces files in a live profile. The copy already does this carefully, staging new and previous bytes, journaling the operation and committing from the journal. A restore with plain file copies would lose that protection exactly when the user is trying to repair something.

So the restore goes through the same staged transfer as the copy. The obstacle is that the list of writes is typed around the preview plan: it holds a TemplateCopyItem and a TemplatePayload, and the size check, the journal entries and the stage files all reach through those two. A restore has neither, only bytes and hashes. What the transfer really consumes is five values: the target, the new bytes, the new hash, the previous bytes and the previous hash. I make that the element type and cut the method after the planning loop, so the second half becomes a shared commit step.

The cut keeps the order of events for the copy. The loop fills the list, then the size limit is checked, then an empty list returns without creating a journal, then staging begins. The public signature does not move either, so the existing calls that pass a profile, a plan and the two flags keep compiling. The recovery that the comment on the copy method places in its catch block now sits in the shared step, so I reword that comment, and the new step states that its caller must hold the profile lock and have validated the targets.

The journal format stays as it is. For a restore, the new hash of an entry is the hash of the backed-up content, and the previous hash is that of whatever is in the profile now, or null if the file is gone. To the transfer this is an ordinary replacement, so recovery should need no knowledge of restores. It also gives reversibility for free: the finish step keeps the replaced content under the restore's own operation id, so an unwanted restore can itself be restored.

Take a transfer with two entries, where entry 0 created "x/New.xml" and entry 1 replaced "x/Foo.XML". Today the finish step leaves "1.xml" and "transfer.json" in the backup folder, and that is the end of it. With the change, the listing shows this transfer with the single target "x/Foo.XML". Restoring it skips entry 0, because its previous hash is null, reads "1.xml", checks its hash and commits one write. The returned list holds just "x/Foo.XML".

I deliberately leave files such as "x/New.xml" in place. Deleting them would be the purist's undo, but a journal entry describes a target with a new hash, and a deletion has none. Expressing it would mean altering the stored format and the recovery rules, and an interrupted transfer may already be on disk in the present format. The backup only promises previous versions, so bringing those back is the honest scope, and the method's documentation says so.

The next question is what happens when the profile has moved on. If the target still has the hash the transfer wrote, replacing it loses nothing the user did afterwards, and the restore proceeds. If it has some third hash, someone edited it, and I throw ConfirmationRequired unless the caller confirms, which is the code the copy uses for an unconfirmed overwrite. Suppose the transfer wrote hash B over hash A. A file now at B goes back to A directly, a file at C needs confirmation, and a missing file is simply recreated.

If the target already holds the backed-up content, there is nothing to do and the entry is skipped. Restoring the same transfer twice therefore ends with an empty result the second time, and the early return for an empty list means no journal and no extra backup folder appear. Returning the restored targets instead of nothing lets a caller tell these two outcomes apart.

Damaged backups need different treatment in the two operations. The listing should stay useful, so a folder whose journal is missing, unreadable or written for another profile is left out and the rest are still returned; only I/O, JSON and runtime exceptions are swallowed there, while anything else propagates. The restore must be strict: an unknown id, a foreign journal, a missing file or a hash mismatch all throw before anything is staged, because every entry is read and verified before the commit step is called.

The listing takes no lock. The finish step writes the backup's "transfer.json" only after the moves, so a backup still being assembled has no journal there and is skipped rather than shown half complete. The restore, in contrast, takes the lock, runs recovery and checks that the profile is current, in the same sequence as the copy. The creation time comes from the journal file's last write time, as a new field in the journal would again touch the stored format.

The backup file name is now needed in two places, once when the finish step writes it and once when the restore looks for it. I pull that expression into a small helper, since a mismatch in how the extension is lower-cased would make valid backups look incomplete. For index 1 and "x/Foo.XML" it gives "1.xml", exactly as the present expression does, so existing backups are found too.

Two limits deserve a mention. The size check applies to restores as well: two 10 MiB contents replacing 5 MiB files count as 30 MiB there too. If the target is untouched since the transfer, the total is no larger than the one that already passed, so only a file that has grown could trip it, and the advice in that message to choose smaller groups would not help much then. I accept that. I also run no compatibility check, because that works on template sources and a backup has no such source; the content was in this profile before.

Tests should pin down a copy over an existing file followed by a restore that brings back the old bytes, with the listing showing a second entry afterwards. Others should cover an edited target being refused without confirmation and accepted with it, a newly created file surviving the restore, a repeated restore returning nothing, and an altered backup file making the restore fail while the profile stays untouched. One corrupt journal next to a good one should still list the good one. Existing copy tests should pass unmodified.

@@ -4,7 +4,8 @@
  * for each base installation. A template copy is checked against its preview plan and written into
  * a per-operation stage folder. The folder is then renamed to a fixed transaction folder whose
  * journal phase tells RecoverTemplateTransferLocked whether to discard it, roll targets back or
- * move the previous copies into backups. Vanilla provisioning uses a deterministic profile id, an
+ * move the previous copies into backups. Those backups can be listed and restored through the same
+ * transfer. Vanilla provisioning uses a deterministic profile id, an
  * exclusive lock file and a marker file, so an interrupted provisioning is seen as pending and
  * redone.
  */
@@ -26,7 +27,7 @@
     /// <summary>
     /// The plan must match the profile's library, id and current revision, so a plan built before
     /// any revision change is rejected. It must also hold 1 to 256 items. All work then runs under
-    /// the profile lock, which the catch block's recovery also relies on.
+    /// the profile lock, which the recovery in CommitTemplateTransfer also relies on.
     /// </summary>
     public void CopyTemplatesToProfile(Profile target, TemplateCopyPlan plan,
         bool acknowledgeWarnings = false, bool confirmedOverwrite = false, CancellationToken cancellationToken = default)
@@ -46,7 +47,7 @@
         if (compatibility.Warnings.Count > 0 && !acknowledgeWarnings) throw new RuntimeException("ConfirmationRequired", "Bitte die Kompatibilitätswarnungen bewusst bestätigen.");
         // Each entry keeps the target's old bytes, or null when the target did not exist, so they
         // can be staged as the rollback copy.
-        var writes = new List<(TemplateCopyItem Item, TemplatePayload Payload, byte[]? Previous)>();
+        var writes = new List<PreparedTemplateWrite>();
         // The comparison ignores case, so two items whose targets differ only in letter case are
         // rejected as duplicates.
         var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -76,18 +77,29 @@
                 continue;
             }
             if (previous is not null && !confirmedOverwrite) throw new RuntimeException("ConfirmationRequired", "Überschreiben wurde nicht bestätigt.");
-            writes.Add((item, payload, previous));
-        }
+            writes.Add(new PreparedTemplateWrite(item.TargetRelativePath, payload.Bytes, item.SourceSha256, previous, previousHash));
+        }
+        CommitTemplateTransfer(target, root, writes, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stages, journals and commits prepared writes, for a copy as well as for a restored backup.
+    /// The caller holds the profile lock, has recovered any earlier transfer and has validated
+    /// every target.
+    /// </summary>
+    private void CommitTemplateTransfer(Profile target, string root, List<PreparedTemplateWrite> writes,
+        CancellationToken cancellationToken)
+    {
         // Both new and previous bytes count because both are staged. For example, two 10 MiB
         // payloads that each replace a 5 MiB file count as 30 MiB.
-        if (writes.Sum(p => (long)p.Payload.Bytes.Length + (p.Previous?.Length ?? 0)) > MaximumTemplateArchiveBytes)
+        if (writes.Sum(w => (long)w.Bytes.Length + (w.Previous?.Length ?? 0)) > MaximumTemplateArchiveBytes)
             throw new IOException($"Die Übernahme einschließlich Rückfallkopien überschreitet {MaximumTemplateArchiveBytes / 1024 / 1024} MiB. Bitte kleinere Gruppen auswählen.");
         // When every item is skipped, nothing is staged and no journal is created.
         if (writes.Count == 0) return;
         var journal = new TemplateTransferJournal
         {
             ProfileId = target.Id, LibraryId = target.LibraryId, OperationId = Guid.NewGuid().ToString("N"),
-            Files = writes.Select(p => new TemplateTransferFile(p.Item.TargetRelativePath, p.Item.SourceSha256, p.Item.ExistingSha256)).ToList()
+            Files = writes.Select(w => new TemplateTransferFile(w.Target, w.NewHash, w.PreviousHash)).ToList()
         };
         // The transaction folder name is fixed, while the stage folder is unique per operation.
         // Recovery finds stray stages by this prefix.
@@ -104,7 +116,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // Index i ties the files "{i}.next" and "{i}.previous" to journal.Files[i], which
                 // was built in the same order as writes.
-                File.WriteAllBytes(Path.Combine(stage, $"{i}.next"), writes[i].Payload.Bytes);
+                File.WriteAllBytes(Path.Combine(stage, $"{i}.next"), writes[i].Bytes);
                 if (writes[i].Previous is { } previous) File.WriteAllBytes(Path.Combine(stage, $"{i}.previous"), previous);
             }
             // A single rename publishes the complete staged set under the transaction name. A
@@ -245,7 +257,7 @@
             {
                 if (journal.Files[i].PreviousHash is not { } previousHash) continue;
                 var source = SafeFiles.Resolve(transaction, $"{i}.previous");
-                var final = SafeFiles.Resolve(destination, i + Path.GetExtension(journal.Files[i].Target).ToLowerInvariant());
+                var final = SafeFiles.Resolve(destination, TemplateBackupName(i, journal.Files[i].Target));
                 if (File.Exists(source))
                 { if (HashTemplateFile(source) != previousHash) throw new IOException("Vorlagen-Rückfallkopie ist beschädigt."); File.Move(source, final); }
                 else if (!File.Exists(final) || HashTemplateFile(final) != previousHash) throw new IOException("Vorlagensicherung ist unvollständig.");
@@ -256,6 +268,99 @@
         // journal.
         SafeFiles.DeleteTree(transaction);
     }
+
+    private static string TemplateBackupName(int index, string target) =>
+        index + Path.GetExtension(target).ToLowerInvariant();
+
+    /// <summary>
+    /// Lists the transfers that replaced files in this profile, newest first. Backups whose journal
+    /// is missing, unreadable or written for another profile are left out, so one damaged backup
+    /// does not hide the others.
+    /// </summary>
+    public IReadOnlyList<TemplateTransferBackup> ListTemplateBackups(Profile target)
+    {
+        var root = RequireRoot(target);
+        var folder = SafeFiles.Resolve(root, "Backups/TemplateTransfers");
+        var backups = new List<TemplateTransferBackup>();
+        if (!Directory.Exists(folder)) return backups;
+        foreach (var directory in Directory.EnumerateDirectories(folder))
+        {
+            try
+            {
+                var journal = ReadTemplateBackup(root, target, Path.GetFileName(directory));
+                backups.Add(new TemplateTransferBackup(journal.OperationId,
+                    new DateTimeOffset(File.GetLastWriteTimeUtc(Path.Combine(directory, "transfer.json"))),
+                    journal.Files.Where(f => f.PreviousHash is not null).Select(f => f.Target).ToArray()));
+            }
+            catch (Exception ex) when (ex is IOException or JsonException or RuntimeException)
+            {
+                // Not restorable, and RestoreTemplateBackup reports the reason when asked for it.
+                continue;
+            }
+        }
+        return backups.OrderByDescending(b => b.CreatedUtc).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the files replaced by an earlier transfer back and returns the restored targets. Files
+    /// that the transfer newly created stay in place, and targets that already hold the backed-up
+    /// content are skipped. The replaced content is backed up in turn, so a restore can be undone.
+    /// </summary>
+    public IReadOnlyList<string> RestoreTemplateBackup(Profile target, string operationId,
+        bool confirmedOverwrite = false, CancellationToken cancellationToken = default)
+    {
+        using var gate = Lock(target);
+        RecoverLocked(target); Current(target);
+        var root = RequireRoot(target);
+        var journal = ReadTemplateBackup(root, target, operationId);
+        var folder = SafeFiles.Resolve(root, $"Backups/TemplateTransfers/{operationId}");
+        // Every backup file is verified before the first write is staged.
+        var writes = new List<PreparedTemplateWrite>();
+        for (var i = 0; i < journal.Files.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var file = journal.Files[i];
+            if (file.PreviousHash is not { } backupHash) continue;
+            var source = SafeFiles.Resolve(folder, TemplateBackupName(i, file.Target));
+            if (!File.Exists(source)) throw new IOException("Vorlagensicherung ist unvollständig.");
+            var bytes = ReadTemplateBytes(source);
+            if (Convert.ToHexStringLower(SHA256.HashData(bytes)) != backupHash) throw new IOException("Vorlagensicherung ist beschädigt.");
+            var targetPath = ResolveProfileTemplate(root, file.Target);
+            byte[]? current = File.Exists(targetPath) ? ReadTemplateBytes(targetPath) : null;
+            string? currentHash = current is null ? null : Convert.ToHexStringLower(SHA256.HashData(current));
+            if (currentHash == backupHash) continue;
+            // Content that is neither the transferred nor the backed-up version was edited since.
+            if (currentHash is not null && currentHash != file.NewHash && !confirmedOverwrite)
+                throw new RuntimeException("ConfirmationRequired", "Eine Vorlage wurde seit der Übernahme verändert. Bitte das Überschreiben bestätigen: " + file.Target);
+            writes.Add(new PreparedTemplateWrite(file.Target, bytes, backupHash, current, currentHash));
+        }
+        CommitTemplateTransfer(target, root, writes, cancellationToken);
+        return writes.Select(w => w.Target).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the journal kept beside a backup and checks that it describes a committed transfer of
+    /// this profile under the requested operation id.
+    /// </summary>
+    private static TemplateTransferJournal ReadTemplateBackup(string root, Profile profile, string operationId)
+    {
+        if (!Guid.TryParseExact(operationId, "N", out _))
+            throw new RuntimeException("TemplateBackupInvalid", "Ungültige Kennung der Vorlagensicherung.");
+        var path = SafeFiles.Resolve(root, $"Backups/TemplateTransfers/{operationId}/transfer.json");
+        if (!File.Exists(path)) throw new RuntimeException("TemplateBackupInvalid", "Die Vorlagensicherung wurde nicht gefunden.");
+        var journal = AtomicJson.Read<TemplateTransferJournal>(path, 8L * 1024 * 1024);
+        if (journal.ProfileId != profile.Id || journal.OperationId != operationId || journal.Phase != "committed")
+            throw new RuntimeException("TemplateBackupInvalid", "Die Vorlagensicherung gehört nicht zu diesem Profil.");
+        ValidateTemplateJournal(root, profile, journal);
+        return journal;
+    }
+
+    /// <summary>
+    /// One target of a transfer. Previous and PreviousHash are null when the target does not exist.
+    /// </summary>
+    private sealed record PreparedTemplateWrite(string Target, byte[] Bytes, string NewHash, byte[]? Previous, string? PreviousHash);
+
+    public sealed record TemplateTransferBackup(string OperationId, DateTimeOffset CreatedUtc, IReadOnlyList<string> Targets);
 
     /// <summary>
     /// Ordering by a boolean in descending order puts installed profiles first. Among equals, the
